Fax send history can only be fetched for one document at a time. A screen or report covering many documents in the same cabinet has to call once per document, have the cabinet folder checked again on every call, and assemble the answers itself. Please offer a way to ask for several documents in a single call and get each document's history back under its own ID. The cabinet should be checked once, and an ID given twice should be read once. Failures should surface as the same exceptions as today, and the existing single-document call must behave exactly as it does now.

GetFaxSendHistory takes one cabinet path, one document ID and one time. It tests the cabinet with IsExistCabinetPath, throws CIwInvalidLibraryConfigException if the folder is missing, then creates a reader through CIwFaxSendLogReaderFactory and calls Read. That is sound for one document, but it is the only public way in. Anyone who wants the history of a whole selection has to write the loop, the merging and the handling of repeats, although all those documents sit under the same cabinet path and share the same cut-off time.

The need comes from how the method is built. The cabinet check and the read with its exception translation live in one body, so neither can be reused without the other. A loop around the public method therefore repeats Directory.Exists for every document, and on a storage folder reached over a network that is probably not free. I want the two steps separated, so that one call can do the first step once and the second step as often as it has documents.

So I split the body into a private CheckCabinetPath, which holds the existence test and its throw, and a private ReadHistory, which holds the try block and its catches. GetFaxSendHistory becomes those two in sequence. On top of them I add a public GetFaxSendHistories that takes a sequence of document IDs and returns a dictionary from ID to that document's history. The inner value is exactly what Read returns, so code that already understands a single result can use each value unchanged.

I considered merging everything into one flat dictionary of the existing return type. I reject that because Read returns string keys whose meaning belongs to the reader; two documents could well use the same key, and one would then overwrite the other or make Add fail. Nesting by document ID avoids the question. I also decide against an overload with the same name: a caller passing a literal null as the document ID would face an ambiguous choice between string and IEnumerable of string and stop compiling. A separate name keeps every present call resolving as it does.

Take the IDs "A1", "B2", "A1" against an existing cabinet. Under the present lines that is three calls, three folder checks, three readers, and a caller who must notice the repeat before adding to a dictionary. Under the new lines it is one call, one folder check and two reads, and the result has the two keys "A1" and "B2". The keys compare with the default string comparer, so "A1" and "a1" count as two documents and both are read. That is the cautious choice, since I have no ground for treating them as the same.

Now take a cabinet path whose folder does not exist. GetFaxSendHistory throws CIwInvalidLibraryConfigException with the text "StoragePath of User is invalid" and the NotExistCabinetPath code, before any read is tried. After the change it does the same, because the throw moves with its arguments untouched and still sits outside the try block. GetFaxSendHistories gives the identical exception, and does so even for an empty list of IDs, since the check comes before the loop. With a good cabinet and an empty list the answer is an empty dictionary, not null.

A failure partway through needs a decision. If the read for "B2" fails, the whole call fails with the CIwLogReadException the single read would give, and the history already read for "A1" is not returned. Handing back a partial dictionary would hide the error from a caller who does not compare the counts, and the library already reports trouble by throwing. A caller who would rather skip a broken document can still use the single call in a loop. The documentation comment on the new method has to say this plainly.

Checking the folder once has a small consequence. If the folder disappears during a long run, later documents are not caught by CheckCabinetPath but by whatever the reader does, which probably ends as CIwLogReadException. The same gap exists today between the check and the read of a single call; it is only wider now. I still create a fresh reader for each document, because whether one instance may be used for several reads would have to be checked first, and creating one per read matches what happens already.

A null among the IDs cannot serve as a dictionary key, so ContainsKey raises ArgumentNullException and that reaches the caller directly. The single call differs there, as it hands whatever ID it gets to the reader, and I leave that alone. The remark beside the throw about running ahead of the try block has to be reworded, since the try block now lives in another method, and the description at the top of the file should mention both ways of asking.

Tests should pin the single call first: the same result for a good cabinet, and the same exception type, text and code for a missing folder. For the new call they should cover two distinct IDs, a repeated ID giving one key, an empty list, a missing folder combined with an empty list, and a failing read in the middle giving CIwLogReadException. Each value should also equal what GetFaxSendHistory returns for that ID with the same time, which ties the two entry points together.

@@ -1,7 +1,8 @@
 /*
- * Reads a document's fax send history from a cabinet storage location. The cabinet URI is turned
- * into a local folder path and checked to exist, then a reader made by a factory reads the entries
- * sent after a given time. Failures are rethrown as library exceptions carrying a
+ * Reads the fax send history of one document, or of several in one call, from a cabinet storage
+ * location. The cabinet URI is turned into a local folder path and checked to exist once per call,
+ * then a reader made by a factory for each document reads the entries sent after a given time.
+ * Failures are rethrown as library exceptions carrying a
  * FaxSendLogReaderErrorCode value.
  */
 using Selnevel.iW.FaxSendLog.IReader.Exception;
@@ -34,21 +35,48 @@
         /// <exception cref="CIwLogReadException">Reading the send history failed.</exception>
         public static IDictionary<string, object> GetFaxSendHistory(string i_cabinetPath, string i_documentID, DateTime i_sendAfter)
         {
-            IDictionary<string, object> l_result = null;
+            //·UtXg[gpH¼Çµ­
+            CheckCabinetPath(i_cabinetPath);
 
-            //·UtXg[gpH¼Çµ­
-            if (!IsExistCabinetPath(i_cabinetPath))
+            return ReadHistory(i_cabinetPath, i_documentID, i_sendAfter);
+        }
+
+        /// <summary>
+        /// Reads the send history of several documents of one cabinet. If any read fails, the whole
+        /// call fails and no partial result is returned.
+        /// </summary>
+        /// <param name="i_cabinetPath">Cabinet storage path, as for GetFaxSendHistory.</param>
+        /// <param name="i_documentIDs">Document IDs; none of them may be null.</param>
+        /// <param name="i_sendAfter">Only entries sent after this time are read.</param>
+        /// <returns>The history of each document, keyed by document ID</returns>
+        /// <exception cref="CIwInvalidLibraryConfigException">The cabinet path does not exist.</exception>
+        /// <exception cref="CIwLogReadException">Reading the send history failed.</exception>
+        public static IDictionary<string, IDictionary<string, object>> GetFaxSendHistories(string i_cabinetPath, IEnumerable<string> i_documentIDs, DateTime i_sendAfter)
+        {
+            CheckCabinetPath(i_cabinetPath);
+
+            var l_results = new Dictionary<string, IDictionary<string, object>>();
+            foreach (string l_documentID in i_documentIDs)
             {
-                // This throw happens before the try block, so it reaches the caller as
-                // CIwInvalidLibraryConfigException and is not wrapped.
-                throw new CIwInvalidLibraryConfigException("StoragePath of User is invalid", null, "",
-                                                          (int)FaxSendLogReaderErrorCode.NotExistCabinetPath);
+                // An ID given more than once is read only once.
+                if (!l_results.ContainsKey(l_documentID))
+                {
+                    l_results.Add(l_documentID, ReadHistory(i_cabinetPath, l_documentID, i_sendAfter));
+                }
             }
 
+            return l_results;
+        }
+
+        /// <summary>
+        /// Reads the history of one document; the cabinet path must have been checked before.
+        /// </summary>
+        private static IDictionary<string, object> ReadHistory(string i_cabinetPath, string i_documentID, DateTime i_sendAfter)
+        {
             try
             {
-                l_result = new IF_FaxSendLogReader.CIwFaxSendLogReaderFactory().Create()
-                           .Read(i_cabinetPath, i_documentID, i_sendAfter);
+                return new IF_FaxSendLogReader.CIwFaxSendLogReaderFactory().Create()
+                       .Read(i_cabinetPath, i_documentID, i_sendAfter);
             }
             catch (CIwSendLogReaderException e)
             {
@@ -62,8 +90,6 @@
                 // exceptions too; here the whole exception becomes the inner one.
                 throw new Exception.CIwLogReadException(e.Message, e, "", (int)FaxSendLogReaderErrorCode.Error);
             }
-
-            return l_result;
         }
 
         /// <summary>
@@ -72,6 +98,20 @@
         private static bool IsExistCabinetPath(string cabinetPath)
         {
             return Directory.Exists(UriToWindowsFolder(cabinetPath));
+        }
+
+        /// <summary>
+        /// Throws if the cabinet folder does not exist.
+        /// </summary>
+        private static void CheckCabinetPath(string i_cabinetPath)
+        {
+            if (!IsExistCabinetPath(i_cabinetPath))
+            {
+                // This throw happens outside the try block of ReadHistory, so it reaches the caller
+                // as CIwInvalidLibraryConfigException and is not wrapped.
+                throw new CIwInvalidLibraryConfigException("StoragePath of User is invalid", null, "",
+                                                          (int)FaxSendLogReaderErrorCode.NotExistCabinetPath);
+            }
         }
 
         /// <summary>
